The talk table can only be asked for one dialogue line at a time, by an id the caller already knows. There is no way to get everything a given role says, or to find out which roles have any lines, so previewing a character's dialogue or checking its script means keeping a separate list of ids in step with the csv.

Make it possible to ask the loaded table for all lines of a role, in file order, and for the role ids it contains. A role with no lines should give an empty result. Lookup by id must behave as it does now, and reloading must refresh both.

Today the loaded rows live in one private dictionary, TalkInfoDic, keyed by dialogue id, and the only way to read it is Get, which takes an id and returns the matching TalkInfo or null. That suits the callers I know of, which hold a talk id from guide or plot data, or use a fixed one such as "9900012". It does not help code that starts from a role. Each TalkInfo carries its roleId, but because the dictionary is private nobody outside can walk the rows to compare it.

I want two questions answered: what does this role say, and which roles say anything. The first is the real need. The second makes it usable for a pass over the whole table, since otherwise the caller must already know every role id, which is the same awkwardness one level up.

The simplest answer would be to scan TalkInfoDic.Values on each request and pick the matching roleId. I prefer not to, because of order. Dictionary enumeration order is not something the type promises, and the order of lines matters when reading a role's dialogue. Grouping the rows while Init reads them gives file order for free: the loop goes row by row, and each row is appended to its role's group right after it is added to the id table. The cost is one extra dictionary and some small lists holding references to the same TalkInfo objects, so no row data is duplicated.

Take three rows with ids "101", "102" and "103" whose role ids are "7", "9" and "7". At present Get("101") returns the first row, while Get("7") returns null, because "7" is not a dialogue id, and nothing else can be asked. With the grouping, GetByRole("7") returns the rows 101 and 103 in that order, GetByRole("9") returns just 102, and GetRoleIds returns a list holding "7" and "9". Get("101") still returns the same object, which is also the first element of the list for role "7".

Reload needs care. Init starts by clearing TalkInfoDic, and the role groups have to be cleared at the same point; otherwise a second call would append every row again and a role would seem to say each line twice. Clearing the outer dictionary is enough, since fresh inner lists are built as rows come in. If the csv loses row 103 between two loads, GetByRole("7") gives two lines after the first and one after the second.

I return a new list from each lookup rather than the stored group. A caller that sorts or trims its result would otherwise quietly alter what the next caller gets from the static table. The copy is shallow, so the TalkInfo objects are shared exactly as they already are through Get. For an unknown role I return an empty list instead of null: Get uses null to say that a single line is missing, but a role with no lines is a perfectly good collection of zero items, and a caller can loop over it directly. A null or empty role id is treated the same way, because Dictionary throws on a null key.

Grouping happens beside the existing Add, so only rows that get as far as the id table are grouped, and both views always agree on which rows exist. That relies on roleId being non-null by then; the row checks earlier in the loop probably guarantee it, and that should be confirmed. The comment at the top describes lookup by id only and says Init must run before Get, so it has to cover the role lookups as well.

A test should pin down the file order within a role whose rows are interleaved with another's, the empty result for an unknown role, and that running Init twice on the same data leaves the counts unchanged. It should also remove an element from a returned list and check that a second request still gives the full set. The order of role ids is deliberately left unspecified, so a test should compare them as a set.

@@ -1,6 +1,7 @@
 /*
- * Loads talk.csv into a static table of dialogue lines keyed by id and looks them up by id; Init
- * must run before Get, and a second call reloads the table.
+ * Loads talk.csv into a static table of dialogue lines keyed by id and looks them up by id, or
+ * all the lines of one role by role id; Init must run before any lookup, and a second call
+ * reloads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
     #region  talk info
     private static Dictionary<string, TalkInfo> TalkInfoDic = new Dictionary<string, TalkInfo>();
+    // The same rows grouped by role id, each group in file order.
+    private static Dictionary<string, List<TalkInfo>> RoleTalkDic = new Dictionary<string, List<TalkInfo>>();
     public class TalkInfo
     {
         public string id;
@@ -38,6 +41,7 @@
     public static void Init()
     {
         TalkInfoDic.Clear();
+        RoleTalkDic.Clear();
         CsvReader reader = new CsvReader();
         reader.LoadURL("Data/Config/story/talk.csv", ',', false, true);
         int x = 0;
@@ -101,6 +105,14 @@
             info.sndDelayTime = reader.getFloat(row, x++,0);
 
             TalkInfoDic.Add(id, info);
+
+            List<TalkInfo> roleTalks = null;
+            if (!RoleTalkDic.TryGetValue(info.roleId, out roleTalks))
+            {
+                roleTalks = new List<TalkInfo>();
+                RoleTalkDic.Add(info.roleId, roleTalks);
+            }
+            roleTalks.Add(info);
         }
     }
 
@@ -117,4 +129,26 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns all lines of a role in file order, or an empty list for a role without lines. The
+    /// list is a copy, so the caller may sort or trim it.
+    /// </summary>
+    public static List<TalkInfo> GetByRole(string roleId)
+    {
+        List<TalkInfo> roleTalks = null;
+        if (!string.IsNullOrEmpty(roleId) && RoleTalkDic.TryGetValue(roleId, out roleTalks))
+        {
+            return new List<TalkInfo>(roleTalks);
+        }
+        return new List<TalkInfo>();
+    }
+
+    /// <summary>
+    /// Returns every role id that has at least one line, in no particular order.
+    /// </summary>
+    public static List<string> GetRoleIds()
+    {
+        return new List<string>(RoleTalkDic.Keys);
+    }
+
 }
